The weapon data only offers damage as a random roll. Every read of Damage draws a new value from Unity's shared random state. A weapon screen or balance check that wants one steady number for a weapon, or a damage-over-time figure, has to rebuild it from DamageMin, DamageMax and Cooldown by hand. Code that needs rolls it can repeat, such as a replay or a test, has no way to supply its own generator. The weapon data should offer a steady average damage and a damage-per-second figure, and it should be able to roll damage from a caller-supplied generator. Existing columns and the Damage property must behave exactly as today.

The class holds the combat columns that WeaponData and MechWeaponData both inherit. The only derived figure it has today is Damage. Damage is a property that returns UnityEngine.Random.Range(DamageMin, DamageMax) on every read, and its comment already warns that two reads for one hit can differ. That behaviour suits a hit. Elsewhere the program reads weaponData.Damage as the base of a hit and then applies attenuation and piercing to it. It suits everything else poorly. A shop, a tooltip or a tuning check that reads Damage gets a different number each time. Nothing in the class gives the one value a weapon "does" on average, or how that compares across weapons with different cooldowns.

The second gap is reproducibility. Damage always draws from Unity's global generator, so the caller cannot choose the source. A test that wants to pin a hit to a known value, or a replay that must roll the same numbers again, would have to reseed UnityEngine.Random globally. That disturbs every other system drawing from it.

I am adding three derived members, none marked with CsvColumn. AverageDamage is the midpoint (DamageMin + DamageMax) * 0.5f. DamagePerSecond is AverageDamage divided by Cooldown. RollDamage takes a System.Random. Because the members carry no CsvColumn attribute, the loader should probably pass over them like any plain property, so the table layout and the saved data stay as they are. I considered adding real columns, such as a critical chance, but that would change the CSV format the game loads. These figures follow entirely from columns that already exist.

I am leaving Damage untouched in behaviour. Existing callers keep getting a fresh inclusive roll from UnityEngine.Random. I only extend its comment to say where the roll comes from and to point at RollDamage. I considered making Damage itself delegate to RollDamage with a shared System.Random. That would quietly move every live hit onto a different generator and change the distribution at the top end, so I keep the two separate.

RollDamage needs care at the bounds. NextDouble returns values in [0, 1). Once cast to float, the largest of those rounds up to 1.0f, and float arithmetic in DamageMin + t * (DamageMax - DamageMin) can land a hair outside the range. So I clamp the result between the smaller and the larger bound using Mathf.Min, Mathf.Max and Mathf.Clamp. The result then stays between DamageMin and DamageMax with both ends included, the same promise Damage makes. Ordering the bounds first keeps the clamp sane even if a row lists DamageMax below DamageMin. With a generator whose next draw is 0.25, DamageMin 10 and DamageMax 20 give 12.5. Equal bounds give that one value whatever the draw. A null generator falls back to Damage, so a caller that has no seeded generator at hand still gets a normal roll instead of an exception.

System.Random is written in full on purpose. The file imports both UnityEngine and System, which is why the existing code already spells out UnityEngine.Random. A bare Random would be ambiguous and would not compile.

DamagePerSecond has one awkward case: a Cooldown of zero or less. Dividing would give infinity, or a negative or meaningless rate, and a weapon screen would print that as-is. Cooldown is probably in seconds, since the program stores it directly as the hero's weapon cooldown. A non-positive value most likely marks a row that was never filled in, not a weapon that truly fires without limit. So the property returns 0 in that case, and the comments on both DamagePerSecond and Cooldown say so. Ammo capacity and reloading are left out. The figure is a plain sustained rate from the two columns, and its comment states that.

Concrete values under the new lines: a row with DamageMin 10, DamageMax 20 and Cooldown 0.5 reads AverageDamage 15 and DamagePerSecond 30 every time. Today the only figure is Damage, which might read 13.7 once and 18.2 the next time. The same row with Cooldown 0 still has AverageDamage 15 but DamagePerSecond 0. A row with DamageMin and DamageMax both 8 gives 8 from Damage, AverageDamage and RollDamage alike.

Beyond the new members, the comments need to keep up. The class summary says what the class holds, so it now mentions the derived figures and says they are not columns. The DamageMin and DamageMax comments note that they bound every roll and feed AverageDamage. The Cooldown comment notes its role in DamagePerSecond. The Damage comment names its source and points at the alternative. No caller has to change. Every existing read of Id, Cooldown, Damage and the other columns compiles and returns what it does now.

A test should pin several things. AverageDamage and DamagePerSecond must give the exact values above, and DamagePerSecond must return 0 for Cooldown 0 and for a negative Cooldown. Two System.Random instances built with the same seed must yield identical RollDamage sequences. Across many draws, RollDamage must never fall outside [DamageMin, DamageMax], including when the bounds are reversed or equal. A null generator must still give a value inside the range.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Combat columns shared by WeaponData and MechWeaponData. A property added here is inherited by
-/// both.
+/// both. Besides the columns it offers a few figures derived from them (AverageDamage,
+/// DamagePerSecond, RollDamage); these carry no CsvColumn attribute and are not read from the table.
 /// </summary>
 public class WeaponSimpleData
 {
@@ -46,6 +47,7 @@
 
 	/// <summary>
 	/// 攻击冷却
+	/// DamagePerSecond divides by this; zero or less gives no rate (DamagePerSecond reads 0).
 	/// </summary>
 	[CsvColumn]
 	public float Cooldown{ get; set; }
@@ -62,12 +64,14 @@
 
 	/// <summary>
 	/// 攻击力（最小）
+	/// Lower bound of every roll from Damage and RollDamage; also feeds AverageDamage.
 	/// </summary>
 	[CsvColumn]
 	public float DamageMin{ get; set; }
 
 	/// <summary>
 	/// 攻击力（最大）
+	/// Upper bound of every roll from Damage and RollDamage; also feeds AverageDamage.
 	/// </summary>
 	[CsvColumn]
 	public float DamageMax{ get; set; }
@@ -161,13 +165,55 @@
 	public string OutOfAmmoSoundPath { get; set; }
 
 	/// <summary>
-	/// A fresh roll on every read, so two reads for one hit can differ. Float Random.Range includes
-	/// both ends: DamageMin 10 and DamageMax 20 give any value from 10 to 20. Equal bounds always
-	/// give that one value.
+	/// Midpoint of DamageMin and DamageMax, with no roll: DamageMin 10 and DamageMax 20 give 15.
+	/// Meant for display and comparison, where Damage would show a different value each time.
+	/// </summary>
+	public float AverageDamage {
+		get {
+			return (DamageMin + DamageMax) * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// AverageDamage divided by Cooldown: AverageDamage 15 with Cooldown 0.5 gives 30. A Cooldown
+	/// of zero or less has no rate and gives 0, so a row without a cooldown never shows infinity.
+	/// Ammo and reloading are not counted.
+	/// </summary>
+	public float DamagePerSecond {
+		get {
+			if(Cooldown <= 0f) {
+				return 0f;
+			}
+			return AverageDamage / Cooldown;
+		}
+	}
+
+	/// <summary>
+	/// A fresh roll on every read from UnityEngine.Random's shared state, so two reads for one hit
+	/// can differ. Float Random.Range includes both ends: DamageMin 10 and DamageMax 20 give any
+	/// value from 10 to 20. Equal bounds always give that one value. Use RollDamage to draw from a
+	/// generator of your own instead.
 	/// </summary>
 	public float Damage {
 		get {
 			return UnityEngine.Random.Range(DamageMin, DamageMax);
 		}
 	}
+
+	/// <summary>
+	/// Rolls damage from the given generator, so a seeded System.Random repeats the same sequence
+	/// of rolls. Like Damage, the result stays between DamageMin and DamageMax with both ends
+	/// included: a draw of 0.25 with DamageMin 10 and DamageMax 20 gives 12.5. Equal bounds always
+	/// give that one value. A null generator falls back to Damage and UnityEngine.Random.
+	/// </summary>
+	public float RollDamage(System.Random random)
+	{
+		if(random == null) {
+			return Damage;
+		}
+		float t = (float)random.NextDouble();
+		float low = Mathf.Min(DamageMin, DamageMax);
+		float high = Mathf.Max(DamageMin, DamageMax);
+		return Mathf.Clamp(DamageMin + t * (DamageMax - DamageMin), low, high);
+	}
 }
